Rows that build their own set of columns only partly follow the owner's column list. When an owner column is moved or swapped for another, such a row keeps its old layout, so its cells no longer match the rest of the list and a merged column may cover columns that are no longer neighbours. When the list is reset, the row also keeps the old layout and can stay attached to columns the owner has dropped. These rows should match the owner's current columns after every kind of list change, and react only to columns the owner still holds.

A row of this class has its own grid columns, built from the owner's column models, with a run of adjacent visible columns merged into one wide column when the source's span settings name them. That makes the row's layout a function of the owner's list: which columns are in it, in what order, and which of them are visible. Any change to one of those inputs has to reach the row, or the row shows something the owner no longer describes.

Today ParentColumnsModel_CollectionChanged covers only part of that. Add and Remove go to AddColumns and RemoveColumns, and both end in PrepareColumns. Move and Replace are bare break statements. Reset calls RemoveAllColumns, which detaches property handlers and stops there, without rebuilding. So of the five actions, two produce a fresh layout and three leave the old one in place.

Order matters more here than in a plain row, because adjacency decides whether columns are merged. Take visible owner columns A, B, C, D, where B and C are named in the span settings, they are merged, and the row shows A, the wide column, D. Now D is moved between B and C. Under the present lines the Move case does nothing, so the row still shows A, wide column, D, although the owner's order is A, B, D, C. With a rebuild, B and C are no longer neighbours, so the row shows A, B, D, C. Moving D back to the end joins them again.

Replace has two faults at once. The layout still holds the outgoing column, and the property handlers are wrong on both sides: the old column keeps its subscription and the new one never gets any. If B is replaced by E, a later change to E does not reach the row at all, while a change to B still does. A rebuild alone would fix the picture but not the following width or visibility change, so the handlers have to be swapped as well.

Reset is the subtle one. RemoveAllColumns walks Owner.Columns at the moment the event is handled. With a standard ObservableCollection, Clear raises Reset after the items are gone, so that loop finds nothing. The owner's list is probably of that kind. If it held three columns, zero are detached and three subscriptions remain on columns the owner has dropped. If one of those three is put back later, AddColumns subscribes to it again, and it then carries two subscriptions from this row.

The opposite kind of reset goes wrong too. If a list raises Reset while it still holds its columns, for instance after a bulk change, the present loop detaches every one of them and nothing attaches them again. The row then keeps its old layout and also stops hearing about widths and visibility on columns it still shows. So the handler needs both halves: let go of everything attached before, then attach to whatever the owner holds now.

The event cannot tell me what was attached before, because a Reset carries no old items. The row has to remember it. I keep a list, _HookedColumns, with one entry per property subscription, and route every subscribe and unsubscribe through two small methods, HookColumns and UnhookColumns, so that the list and the real subscriptions cannot drift apart. Add, remove, replace, reset, the initial Subscribe and the final Unsubscribe all use the same pair.

I considered deriving the old columns from what the row displays instead of storing them. That does not work: a hidden column is not displayed but still needs its handler so that showing it can be noticed, and a merged column stands for several owner columns. I also considered making Replace call RemoveColumns and then AddColumns. That is correct in the end, but each of them calls PrepareColumns, so every replacement would build the layout twice. ReplaceColumns detaches, attaches and rebuilds once.

For Move, PrepareColumns by itself is enough. The same column objects are in the list before and after, so no handler has to change, and the owner's list already has the new order when the event arrives. I do not try to detect moves that leave the visible result unchanged, such as moving a hidden column. Add and Remove already rebuild unconditionally, and a special case here would have to repeat the merging rules in order to know when a rebuild can be skipped.

UnhookColumns needs some care about what it enumerates. On Reset and in Unsubscribe the argument is _HookedColumns itself, and removing entries from a list during a foreach over it throws. Copying the input with ToList first avoids that and costs little for a handful of columns. The Replace and Remove cases pass the event's item lists, which do not alias the row's own list, but one method that is safe for both is simpler than two variants.

Unsubscribe changes its source as well. It currently detaches the columns of the target it is handed, which misses any column that slipped out of the owner's list without being detached. Using the remembered list makes teardown cover exactly what was attached. The collection handler is still detached from the target, since that belongs to the list and not to the individual columns. A second call finds the list of hooked columns empty and has no property handlers left to touch.

I keep the null check on Owner.Columns in the reset path, but the detaching moves in front of it. If there is no list at that moment, the row still lets go of the old columns and leaves its layout alone, because there is nothing to build from. If there is a list and it is empty, the row rebuilds to an empty set. When columns then arrive one at a time, each Add rebuilds as it does now. For the three-column Clear above, the hooked count goes from three to zero, and putting one column back takes it to one.

Nothing changes for the code that uses the class. The collection view creates these rows from an item and itself, and the style selector compares against the exact type; neither depends on the private methods involved. What an observer does notice is that the row now raises its rebuild on Move, Replace and Reset, so bindings to its columns pick up a new collection in those cases. That costs one rebuild per row for each such event, the same price Add and Remove already have.

A test should build a row over an owner with A, B, C, D and pin down the layout after each action: moving D between B and C splits the wide column, and moving it back restores it. After a replacement, a visibility change on the new column must rebuild the row, and one on the old column must not. After clearing the list the row should have no columns, and a visibility change on a dropped column should raise no notification for Columns. Finally, clearing and putting the same column back should give exactly one rebuild per visibility change, which catches a doubled subscription.

@@ -2,9 +2,10 @@
  * Builds this row's own grid columns from the owner's column models, merging a run of adjacent
  * visible columns named in the source's span settings into one wide column. The base constructor
  * assigns Source first, so OnSourceChanged has already stored the span names before this
- * constructor subscribes to the owner's columns and builds the set. Adding, removing or hiding an
- * owner column rebuilds the whole set through PrepareColumns, while width changes are patched in
- * place. The built models go to a ListViewColumnModelHelper, whose GridViewColumnCollection is
+ * constructor subscribes to the owner's columns and builds the set. Adding, removing, moving,
+ * replacing, showing or hiding an owner column and resetting the owner's list all rebuild the
+ * whole set through PrepareColumns, while width changes are patched in place. The built models go
+ * to a ListViewColumnModelHelper, whose GridViewColumnCollection is
  * exposed through Columns.
  */
 using System;
@@ -46,6 +47,11 @@
         /// building so width changes on its members can update the merged column.
         /// </summary>
         private ObservableCollection<IListViewColumnModel> _SpanColumns;
+        /// <summary>
+        /// Owner columns this row listens to, one entry per property subscription. A reset does not
+        /// tell which columns are gone, so they have to be remembered here.
+        /// </summary>
+        private readonly List<IListViewColumnModel> _HookedColumns = new List<IListViewColumnModel>();
 
         /// <summary>
         /// This collection is replaced, not modified, by PrepareColumns, which then raises
@@ -66,24 +72,44 @@
         }
 
         /// <summary>
-        /// Listens for additions and removals on the owner's column list and for property changes
-        /// on each column in it now; columns added later are hooked in AddColumns.
+        /// Listens for changes of the owner's column list and for property changes on each column
+        /// in it now; columns that come later are hooked when the list reports them.
         /// </summary>
         private void Subscribe(IEnumerable<IListViewColumnModel> target) {
 
             WeakEventManagerHelper.SubscribeCollection(target, ParentColumnsModel_CollectionChanged);
-            foreach(var model in target) {
-                WeakEventManagerHelper.SubscribeProperty(model, ParentColumnModel_PropertyChanged);
-            }
-        }
-
-        /// <summary>
-        /// Mirror of Subscribe, called from Clear for the columns the owner holds at that time.
+            HookColumns(target);
+        }
+
+        /// <summary>
+        /// Mirror of Subscribe, called from Clear; drops the property subscriptions of all columns
+        /// hooked so far, whether or not the owner still holds them.
         /// </summary>
         private void Unsubscribe(IEnumerable<IListViewColumnModel> target) {
             WeakEventManagerHelper.UnsubscribeCollection(target, ParentColumnsModel_CollectionChanged);
-            foreach(var model in target) {
+            UnhookColumns(_HookedColumns);
+        }
+
+        /// <summary>
+        /// Subscribes to property changes of the given owner columns and remembers them.
+        /// </summary>
+        private void HookColumns(IEnumerable list) {
+
+            foreach(IListViewColumnModel model in list) {
+                WeakEventManagerHelper.SubscribeProperty(model, ParentColumnModel_PropertyChanged);
+                _HookedColumns.Add(model);
+            }
+        }
+
+        /// <summary>
+        /// Mirror of HookColumns.
+        /// </summary>
+        private void UnhookColumns(IEnumerable list) {
+
+            // The list is copied first, because it can be _HookedColumns itself.
+            foreach(var model in list.Cast<IListViewColumnModel>().ToList()) {
                 WeakEventManagerHelper.UnsubscribeProperty(model, ParentColumnModel_PropertyChanged);
+                _HookedColumns.Remove(model);
             }
         }
 
@@ -285,9 +311,7 @@
         
             if(list == null) { return; }
 
-            foreach(var obj in list) {
-                WeakEventManagerHelper.SubscribeProperty(obj, ParentColumnModel_PropertyChanged);
-            }
+            HookColumns(list);
 
             PrepareColumns();
         }
@@ -300,24 +324,37 @@
 
             if (list == null) { return; }
 
-            foreach (var obj in list) {
-                WeakEventManagerHelper.UnsubscribeProperty(obj, ParentColumnModel_PropertyChanged);
-            }
-
-            PrepareColumns();
-        }
-
-        /// <summary>
-        /// Drops the property subscriptions of the columns the owner holds when the reset is
-        /// handled; the set itself is not rebuilt here.
-        /// </summary>
-        private void RemoveAllColumns() {
+            UnhookColumns(list);
+
+            PrepareColumns();
+        }
+
+        /// <summary>
+        /// Swaps the property subscriptions of the outgoing and incoming columns and rebuilds the
+        /// set once.
+        /// </summary>
+        private void ReplaceColumns(IEnumerable oldItems, IEnumerable newItems) {
+
+            UnhookColumns(oldItems);
+            HookColumns(newItems);
+
+            PrepareColumns();
+        }
+
+        /// <summary>
+        /// Drops the property subscriptions of all columns hooked before the reset, hooks the
+        /// columns the owner holds now, if any, and rebuilds the set from them.
+        /// </summary>
+        private void ResetColumns() {
+
+            // The owner's list may already be empty here, so the old columns come from
+            // _HookedColumns.
+            UnhookColumns(_HookedColumns);
 
             var columns = Owner.Columns;
             if(columns != null) {
-                foreach(var col in columns) {
-                    WeakEventManagerHelper.UnsubscribeProperty(col, ParentColumnModel_PropertyChanged);
-                }
+                HookColumns(columns);
+                PrepareColumns();
             }            
         }
 
@@ -326,7 +363,7 @@
         /// </summary>
         private void ParentColumnsModel_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
 
-            // Move and Replace leave the built set as it is.
+            // Every action rebuilds the set, since each can start, end or split a run.
             switch(e.Action) {
                 case NotifyCollectionChangedAction.Add:
                     AddColumns(e.NewItems);
@@ -335,11 +372,14 @@
                     RemoveColumns(e.OldItems, e.OldStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    RemoveAllColumns();
+                    ResetColumns();
                     break;
                 case NotifyCollectionChangedAction.Move:
+                    // The columns are the same, only their order is new; subscriptions stay.
+                    PrepareColumns();
                     break;
                 case NotifyCollectionChangedAction.Replace:
+                    ReplaceColumns(e.OldItems, e.NewItems);
                     break;
             }
         }
